The encoder and decoder wrapper repeats a few small rules in several places. SetEncoderConfig tests for success again before nearly every setting, so the order of the settings and the one conditional setting are hard to pick out. The check for a live handle of the right kind and the arithmetic for 16-bit PCM sizes are also written out by hand in several members. Please state each of these rules once, so that a later change cannot leave the places disagreeing. Nothing should change for callers: same order, return values, log texts and buffer sizes.

The part that bothers me most is SetEncoderConfig. It sends thirteen settings, and after the first one each call sits in its own block guarded by a test that result is still OpusOK. That is twelve copies of the same condition, and the only one that differs, the max bandwidth test against OpusAuto.Value, looks almost exactly like its neighbours. A reader has to scan every condition to find out that a single one is special.

The behaviour behind those blocks is simple. Settings go out in a fixed order, the first failure ends the sequence, the settings before it stay applied, and the failing code is returned. That is what a short-circuiting and-chain expresses, so I want the code to be one, with each setting on its own line and no repeated status test.

For that to work, Control has to answer yes or no while still handing back the libopus code. I let it return a bool and pass the code through an out parameter. It remains a private method, so no caller outside the class is affected by the new signature. The call to opus_encoder_ctl, the log format and the point at which it logs stay as they are.

I considered a table of request, value and name walked by a loop. It would also remove the repetition, but it needs a small type to hold the three parts, and it either reads every config value before the first call or needs an iterator to avoid that. The chain reads each value only when its turn comes, as the present blocks do, and adds no allocation. For a fixed list of thirteen calls I prefer it.

The conditional setting becomes an or-expression in parentheses: either MaxBandwidth equals OpusAuto.Value, or the control call must succeed. When the value is automatic the call is skipped and the chain goes on to bandwidth. The code left in result is then still the success of the signal call, so skipping cannot turn into a failure. The parentheses matter, because without them the or would split the whole chain in two.

Take a config whose complexity is refused with -1 while everything earlier is accepted. Today result becomes -1, the six remaining conditions are all false, and -1 is returned after one logged error about complexity. With the chain, Control logs the same error, sets result to -1 and returns false, so in-band FEC and everything after it is never evaluated and -1 is returned. If every call succeeds, both forms return 0.

The compiler's definite assignment rule is satisfied too. The first operand of the chain always runs and always assigns result through the out parameter, so the value is set on the path that returns it. I therefore need no dummy initial value, which could otherwise hide a mistake.

The second repeated rule is the live-handle test. The Bitrate setter asks for an encoder with a non-zero _State, SetEncoderConfig and Encode ask the negated form, and Decode asks the negated form for a decoder. These are the same question with the kind flipped, but the mix of and, or and negation makes that harder to see than it should be. A private IsLive that takes the wanted kind covers all four.

Each member keeps its own reaction to a negative answer: SetEncoderConfig returns OpusBadArg, and Encode and Decode return null. The helper only answers the question. It reads _State without locking, so its comment says that the caller must hold _Lock, and all four uses are already inside that lock. I leave the setter's own opus_encoder_ctl call alone: it sends value times 1000, while Control logs the number it sends, so routing it through Control would put a different unit in the message.

The third rule is the size of one 16-bit sample for every channel. Encode divides by 2 * _Channels, while Decode multiplies by _Channels * 2 twice, once for the buffer it takes and once for the trimmed result. If one of these were changed without the others, the buffer and the slice would no longer agree, and with native code writing through a pointer that is a bad place for a mismatch. A private SampleGroupSize gives all three the same number.

Decode also writes the conversion from milliseconds to samples twice, with only the duration differing. I pick the duration first, _PacketTime for concealment and FEC or MaxFrameDuration for a normal packet, and convert once. Both are doubles, so the arithmetic and the truncating cast are the same as today. A 2.5 ms frame at 48000 Hz still gives 120.

With stereo at 48000 Hz and a 20 ms packet time, a lost packet asks for 960 samples per channel and takes 3840 bytes, under both the present lines and the new ones. A normal packet asks for 5760 samples and takes 23040 bytes, and when 960 samples come back the result is cut to 3840 bytes. In the other direction, 3840 input bytes divided by 4 still give a frame size of 960.

The callers keep working unchanged. Encoder passes a native config to SetEncoderConfig and uses the returned code, sets Bitrate and calls Encode, and Decoder calls Decode with its FEC flag. None of those signatures move. The comments next to the reshaped code need a matching update, mainly the one about stopping at the first failure and the one on Control, whose return value now means something else.

Tests should pin down the sequence more than anything else: that a refused setting returns its own code and that nothing after it is sent, and that an automatic max bandwidth leaves the rest of the settings going out. I would also check that Encode on a decoder and Decode on an encoder still return null, and that SetEncoderConfig on a decoder still returns -1. One concealment and one normal decode, in mono and in stereo, would cover the sizes. The refusal case probably needs a value that the installed libopus rejects, since the imports are static.

@@ -128,7 +128,7 @@
                 {
                     // On a decoder or a destroyed handle the value is only stored. libopus takes
                     // bits per second, so 64 kbps is sent as 64000.
-                    if (_IsEncoder && _State != IntPtr.Zero)
+                    if (IsLive(true))
                     {
                         var result = opus_encoder_ctl(_State, OpusSetBitrateRequest, value * 1000);
                         // On failure the stored value is left unchanged, so the getter keeps the
@@ -193,64 +193,32 @@
 
             lock (_Lock)
             {
-                if (!_IsEncoder || _State == IntPtr.Zero)
+                if (!IsLive(true))
                 {
                     return OpusBadArg;
                 }
 
-                // Settings go out in this fixed order and stop at the first failure. Later
-                // settings are not sent, the ones before it stay applied, and the failing code is
-                // returned.
-                var result = Control(OpusSetApplicationRequest, config.Application, "application");
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetSignalRequest, config.Signal, "signal");
-                }
+                // Settings go out in this fixed order, and the chain stops at the first failure.
+                // Later settings are not sent, the ones before it stay applied, and the failing
+                // code is returned.
                 // MaxBandwidth is skipped when it holds OpusAuto.Value, so the encoder keeps its
                 // current maximum bandwidth. Every other setting is sent whatever its value.
-                if (result == OpusOK && config.MaxBandwidth != OpusAuto.Value)
-                {
-                    result = Control(OpusSetMaxBandwidthRequest, config.MaxBandwidth, "maximum bandwidth");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetBandwidthRequest, config.Bandwidth, "bandwidth");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetForceChannelsRequest, config.ForceChannels, "forced channels");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetDtxRequest, config.Dtx, "DTX");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetComplexityRequest, config.Complexity, "complexity");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetInbandFecRequest, config.ForwardErrorCorrection, "in-band FEC");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetPacketLossPercRequest, config.PacketLossPercent, "packet loss percentage");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetVbrRequest, config.IsVbr, "VBR");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetVbrConstraintRequest, config.UseConstrainedVBR, "constrained VBR");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetExpertFrameDurationRequest, config.ExpertFrameDuration, "expert frame duration");
-                }
-                if (result == OpusOK)
-                {
-                    result = Control(OpusSetPredictionDisabledRequest, config.IsPredictionDisabled, "prediction disabled");
+                int result;
+                if (Control(OpusSetApplicationRequest, config.Application, "application", out result)
+                    && Control(OpusSetSignalRequest, config.Signal, "signal", out result)
+                    && (config.MaxBandwidth == OpusAuto.Value || Control(OpusSetMaxBandwidthRequest, config.MaxBandwidth, "maximum bandwidth", out result))
+                    && Control(OpusSetBandwidthRequest, config.Bandwidth, "bandwidth", out result)
+                    && Control(OpusSetForceChannelsRequest, config.ForceChannels, "forced channels", out result)
+                    && Control(OpusSetDtxRequest, config.Dtx, "DTX", out result)
+                    && Control(OpusSetComplexityRequest, config.Complexity, "complexity", out result)
+                    && Control(OpusSetInbandFecRequest, config.ForwardErrorCorrection, "in-band FEC", out result)
+                    && Control(OpusSetPacketLossPercRequest, config.PacketLossPercent, "packet loss percentage", out result)
+                    && Control(OpusSetVbrRequest, config.IsVbr, "VBR", out result)
+                    && Control(OpusSetVbrConstraintRequest, config.UseConstrainedVBR, "constrained VBR", out result)
+                    && Control(OpusSetExpertFrameDurationRequest, config.ExpertFrameDuration, "expert frame duration", out result)
+                    && Control(OpusSetPredictionDisabledRequest, config.IsPredictionDisabled, "prediction disabled", out result))
+                {
+                    return OpusOK;
                 }
                 return result;
             }
@@ -258,17 +226,33 @@
 
         /// <summary>
         /// Takes no lock and does not check _State. Callers must hold _Lock and have checked for a
-        /// live encoder, as SetEncoderConfig does. libopus's code is returned unchanged after
-        /// logging.
-        /// </summary>
-        private int Control(int request, int value, string name)
-        {
-            var result = opus_encoder_ctl(_State, request, value);
+        /// live encoder, as SetEncoderConfig does. Returns whether libopus accepted the value;
+        /// its code is passed out unchanged in result, after logging if it is an error.
+        /// </summary>
+        private bool Control(int request, int value, string name, out int result)
+        {
+            result = opus_encoder_ctl(_State, request, value);
             if (result != OpusOK)
             {
                 _log.Error(string.Format("Could not set Opus encoder {0} to {1}. {2}", name, value.ToString(), ErrorMessage(result)));
             }
-            return result;
+            return result == OpusOK;
+        }
+
+        /// <summary>
+        /// Whether the handle is live and of the wanted kind. Callers must hold _Lock.
+        /// </summary>
+        private bool IsLive(bool asEncoder)
+        {
+            return _IsEncoder == asEncoder && _State != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Bytes taken by one 16-bit sample for every channel.
+        /// </summary>
+        private int SampleGroupSize
+        {
+            get { return 2 * _Channels; }
         }
 
         /// <summary>
@@ -285,7 +269,7 @@
 
             lock (_Lock)
             {
-                if (!_IsEncoder || _State == IntPtr.Zero)
+                if (!IsLive(true))
                 {
                     return null;
                 }
@@ -294,7 +278,7 @@
                 // Samples per channel come from the byte count, at 2 bytes per sample times the
                 // channel count. For example, 20 ms of 48 kHz stereo is 3840 bytes, and 3840 / 4 =
                 // 960. Leftover bytes that don't fill a whole group are ignored.
-                var frameSize = input.Length / (2 * _Channels);
+                var frameSize = input.Length / SampleGroupSize;
                 // Input shorter than one sample per channel is rejected before a buffer is taken.
                 if (frameSize == 0)
                 {
@@ -337,7 +321,7 @@
         {
             lock (_Lock)
             {
-                if (_IsEncoder || _State == IntPtr.Zero)
+                if (!IsLive(false))
                 {
                     return null;
                 }
@@ -350,25 +334,16 @@
                     input = null;
                 }
 
-                // PLC and FEC must be asked for exactly one frame; a packet can hold up to 120ms
-                int frameSize;
-                if (input == null || fec)
-                {
-                    // Asks for one frame of the configured duration. For example, 48000 Hz at 20
-                    // ms gives 48000 * 20 / 1000 = 960 samples per channel.
-                    frameSize = (int)(_ClockRate * _PacketTime / 1000);
-                }
-                else
-                {
-                    // A normal packet gets room for the 120 ms maximum: at 48000 Hz that is 5760
-                    // samples per channel, whatever frame count the packet holds.
-                    frameSize = (int)(_ClockRate * MaxFrameDuration / 1000);
-                }
+                // PLC and FEC must be asked for exactly one frame of the configured duration; a
+                // normal packet gets room for the 120 ms maximum, whatever frame count it holds.
+                // At 48000 Hz, 20 ms gives 960 samples per channel and 120 ms gives 5760.
+                var duration = (input == null || fec) ? _PacketTime : MaxFrameDuration;
+                var frameSize = (int)(_ClockRate * duration / 1000);
 
                 // The size is samples times channels times 2, so 5760 stereo samples need 23040
                 // bytes. outputFormat must be non-null here, because its LittleEndian flag is
                 // read.
-                var output = _DataBufferPool.Take(frameSize * _Channels * 2, outputFormat.LittleEndian);
+                var output = _DataBufferPool.Take(frameSize * SampleGroupSize, outputFormat.LittleEndian);
                 int samples;
                 fixed (byte* outputBytes = output.Data)
                 {
@@ -401,7 +376,7 @@
 
                 // The result is trimmed to what was decoded: 960 stereo samples give 960 * 2 * 2 =
                 // 3840 bytes.
-                return new AudioBuffer(output.Subset(0, samples * _Channels * 2), outputFormat);
+                return new AudioBuffer(output.Subset(0, samples * SampleGroupSize), outputFormat);
             }
         }
 
